ActuatorBinding reports only part of what happens to its two optional ids. Clearing an id through its Specified property, or making it present that way, changes the binding without any PropertyChanged event, and the first assignment of an id never says that its Specified property has flipped. A bound view can therefore go on showing an output that is no longer assigned. Whenever an id becomes set or unset, by either route, listeners should be told about both the id and its Specified property. Assigning an id that is already set should keep raising just its own event, and stored data must not change.

Each id has two public faces over one nullable backing value: the id itself, which reads as 0 when nothing is stored, and a Specified property that says whether something is stored. Writing to either one can alter what the other returns. The class announces changes through PropertyChanged, so a listener reasonably expects to hear about both sides. At present only the id setters call OnPropertyChanged, and they pass only the id's own name.

The gap has two halves. The Specified setters store or clear the backing value and raise nothing at all, and the Reset methods go through those setters, so they are equally silent. The id setters do raise an event, but when the id was unset beforehand they also turn Specified from false to true and leave that out. A control bound to assignedBbcIdSpecified therefore never learns of the first assignment, and a control bound to assignedBbcId never learns that the id has been cleared.

This matters because presence carries meaning here. Code elsewhere in the program tests assignedBbcIdSpecified to decide whether an actuator still needs an output, and uses assignedBbcId as a key into the module's outputs. An id that reads as 0 because it is unset is a different thing from a binding to output 0, and the Specified property is the only way to tell them apart. I want that distinction to be observable as well as readable.

Take a new binding and set assignedBbcId to 200. Under the present lines the listener gets one event, for assignedBbcId. With the new lines it gets that same event first and then one for assignedBbcIdSpecified. Moving on to 201 gives a single assignedBbcId event both before and after, since presence does not change. Setting assignedBbcIdSpecified to false then makes the id read as 0: today this raises nothing, whereas the new lines raise assignedBbcId followed by assignedBbcIdSpecified.

The smallest repair would be to call OnPropertyChanged inside the two Specified setters, but that leaves the first assignment half reported. Repeating a before-and-after presence check in all four setters would work, yet it spreads one rule over four places where it can drift. I prefer a single private helper, StoreId, that takes the backing field by reference, compares presence before and after, stores the new value and raises the events. All four setters go through it. It builds the second name by appending Specified to the id's name, which fits both pairs in this class.

Setting Specified to the value it already has must remain a no-op. That matters most for true on an id that is set: storing 0 there would wipe out a real assignment. The setters keep that check before they reach the helper. Setting true on an unset id still stores 0, as it does now, and raises both events. The id reads as 0 before and after in that case, so its own event is strictly redundant, but the id setters already raise on every assignment without comparing values, and one rule for every presence change is easier to rely on.

The order of events is deliberate. The backing value is stored before anything is raised, so a handler for either name reads the final state of both properties. The id's event stays first, so a listener that only cares about the id sees no difference on assignment. A subclass overriding OnPropertyChanged will receive the extra names too, because the helper calls that method and does not invoke the event directly. Any handler that reacts to every event without looking at the name will run once more on a first assignment; I think that is harmless, but existing subscribers still have to be checked.

Nothing about the message format is involved. The member numbers, the data format and the ShouldSerialize methods keep their form, and each setter leaves the same backing value as before for the same input. The comment at the top does need attention: it mentions only assignments raising PropertyChanged, so I extend it to cover presence changes, and I note the two events beside the Specified setters.

Tests should record the event names in order for both ids: a first assignment, a second assignment, clearing through Specified, and setting Specified to true on an unset id. They should also show that repeating the current Specified value raises nothing and keeps an id such as 200 intact. One more check should read both properties from inside a handler while an id is being cleared, expecting 0 and false on each of the two events.

@@ -1,7 +1,8 @@
 /*
  * Pairs a logical actuator id with an assigned output id as a two-field protobuf-net message. Both
- * fields are optional: each is written only while its nullable backing value is set, and each
- * assignment raises PropertyChanged.
+ * fields are optional: each is written only while its nullable backing value is set. Each
+ * assignment raises PropertyChanged for the id, and whenever an id becomes set or unset,
+ * PropertyChanged is raised for both the id and its Specified property.
  */
 namespace prineNia
 {
@@ -21,15 +22,20 @@
         public uint logicalActuatorId
         {
             get { return _logicalActuatorId ?? default(uint); }
-            set { _logicalActuatorId = value; OnPropertyChanged("logicalActuatorId"); }
+            set { StoreId(ref _logicalActuatorId, value, "logicalActuatorId"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool logicalActuatorIdSpecified
         {
             get { return _logicalActuatorId != null; }
             // Setting false clears the id to null; setting true on an unset id stores 0, which is
-            // then written.
-            set { if (value == (_logicalActuatorId == null)) _logicalActuatorId = value ? logicalActuatorId : (uint?)null; }
+            // then written. Both raise PropertyChanged for the id and for this property; setting
+            // the current value again does nothing.
+            set
+            {
+                if (value == logicalActuatorIdSpecified) return;
+                StoreId(ref _logicalActuatorId, value ? default(uint) : (uint?)null, "logicalActuatorId");
+            }
         }
         private bool ShouldSerializelogicalActuatorId() { return logicalActuatorIdSpecified; }
         private void ResetlogicalActuatorId() { logicalActuatorIdSpecified = false; }
@@ -43,13 +49,19 @@
         public uint assignedBbcId
         {
             get { return _assignedBbcId ?? default(uint); }
-            set { _assignedBbcId = value; OnPropertyChanged("assignedBbcId"); }
+            set { StoreId(ref _assignedBbcId, value, "assignedBbcId"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool assignedBbcIdSpecified
         {
             get { return _assignedBbcId != null; }
-            set { if (value == (_assignedBbcId == null)) _assignedBbcId = value ? assignedBbcId : (uint?)null; }
+            // Same rules as logicalActuatorIdSpecified: a change of presence raises PropertyChanged
+            // for the id and for this property.
+            set
+            {
+                if (value == assignedBbcIdSpecified) return;
+                StoreId(ref _assignedBbcId, value ? default(uint) : (uint?)null, "assignedBbcId");
+            }
         }
         private bool ShouldSerializeassignedBbcId() { return assignedBbcIdSpecified; }
         private void ResetassignedBbcId() { assignedBbcIdSpecified = false; }
@@ -65,6 +77,18 @@
         }
 
         /// <summary>
+        /// Stores an optional id, then notifies for the id and, if it became set or unset, for its
+        /// Specified property. The value is stored first, so handlers read the final state of both.
+        /// </summary>
+        private void StoreId(ref uint? field, uint? value, string propertyName)
+        {
+            bool presenceChanged = field.HasValue != value.HasValue;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (presenceChanged) OnPropertyChanged(propertyName + "Specified");
+        }
+
+        /// <summary>
         /// Stores unknown wire fields, so reserializing an instance keeps them.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
